The diagonal refill in Map is written out four times: an exact and a looser variant for a source item on the left, and the same two for the right. The copies differ only in the source column and in the few conditions that separate exact from loose. Because of that, any fix to the diagonal rule has to be repeated by hand in three more places, and the real difference between the variants is hard to see. I want one shared implementation of the move with the same behaviour. Every existing entry point must keep its name, result and flag handling.

Today the map has four functions that move one item diagonally into a vacant square: CheckEmptyDropLeft_, SetEmptyDropLeft2, CheckEmptyDropRight_ and SetEmptyDropRight2. Each one scans from the top row and the rightmost column. It looks for a square where NewCanMoveItemOut is true and item is null. It then looks at the square one row up and one column to the side (col-1 for left, col+1 for right). That square must exist, hold an item, and not be able to drop that item straight out. If a rule about the column's droppable run also holds, the function calls DropIn3 on the target, clears square2.item, resets its side's flag and returns the target. Otherwise it resets the flag and returns null.

The only difference between left and right is the column offset, whether GetLeftCheckBlockRow or GetRightCheckBlockRow is consulted, and which flag is reset. The only difference between exact and loose is the run rule. In the exact variant the run's lowest row from GetCheckBlockRow must equal square2.row+1 when the two columns share droppable squares, and square2.row when they do not. After that, the square at (square2.row-1, square2.col) must not be type empty, or the square at (row+1, col) must be type empty2. The loose variant accepts any run end at or above square2.row. It passes at once when the square above the source is type empty or the empty2 test holds. Otherwise it falls back to the same "not type empty" test on (square2.row-1, square2.col).

Those few differences sit inside roughly fifty lines of copied nesting per function. That is the real weakness. A change to the diagonal rule, for example a new square type that should block or allow the move, has to be made four times with the column sign flipped by hand. The doc comments already read "Mirror of…" and "Same move as…", which shows the code is meant to be one thing.

The copies also carry dead weight. `_IsEmptyDrop` starts false and is only set just before a return, so `!_IsEmptyDrop` is always true when it is tested. The inner `GetSquare(row, col).item == null` re-checks a condition the outer `if` has just established. Between the two checks only GetCheckBlockRow, GetLeftCheckBlockRow or GetRightCheckBlockRow and a few GetSquare reads run. As far as these lines show, none of them changes an item.

My plan is one scanning routine that takes the side as -1 or 1 and a flag for the loose rule. A second small routine holds the rule itself. The four existing functions stay with their names and signatures. Each becomes a wrapper that calls the scan, resets its own flag (IsDropLeft for both left variants, IsDropRight for both right variants) and returns the result. CheckEmptyDrop calls them by these names, and its comment relies on CheckEmptyDropRight_ clearing IsDropRight on every exit. Keeping the wrappers means that comment and the calls stay correct without touching the dispatch.

The code suggests one alternative: folding GetLeftCheckBlockRow and GetRightCheckBlockRow into one side-parameterised function too. Other parts of Map call both names, so they would have to stay as wrappers anyway. The gain is small next to the move functions, so I leave them as they are. The rule routine picks between them with the side sign. I also leave the CheckEmptyDrop dispatch alone. Its dropSide ordering of the two sides, exact before loose, and its IsDropLeft/IsDropRight guards are a separate concern, and it keeps working against the wrappers.

The risk is changing behaviour by accident, so I go through evaluation order. GetCheckBlockRow is called first, as before. In the exact rule the side-run check is still always consulted before the comparison. In the loose rule it is still never consulted. The square at (square2.row-1, square2.col) is dereferenced without a null check in both originals. I keep that. In the loose path I dereference it only after the type-empty-above and empty2 tests have both failed, which is exactly when the original else branch reached it. In the exact path it is dereferenced whenever the run rule passes, as before.

The one thing I now compute eagerly is the empty2 test on (row+1, col). It is a null-checked GetSquare read, so doing it up front changes nothing.

The loose rule simplifies once I write it out. The original is "A or E, else B or E", where A is the type-empty square above the source, E is the empty2 test and B is the not-type-empty test below the source. In the else branch E is already known to be false, so the whole rule is A or E or B, evaluated in that order. The exact rule stays B or E in that order.

Take an example. The target is vacant at row 3, col 4, and the left source at (4, 3) holds an item that cannot drop out. Suppose column 4's top droppable run covers rows 7 to 5, so GetCheckBlockRow gives 5, and GetLeftCheckBlockRow(4) is true. The exact rule wants 4+1 = 5, which matches. If (3, 3) is not type empty, the item moves to (3, 4), (4, 3) loses it, IsDropLeft ends false and (3, 4) is returned. The loose rule passes as well, since 5 >= 4. Both hold before and after the rewrite.

Now the same board with the run ending at row 4. The exact rule wants 5 and gets 4, so it skips this target and keeps scanning. The loose rule accepts 4 >= 4. Then, if (5, 3) is type empty, it moves without looking further. Otherwise it moves when (3, 3) is not type empty. In both cases the new routine returns the same square, or null, as the old copies did.

The scan order matters because only the first qualifying target moves. The new loop keeps rows descending from maxRow-1 and columns descending from maxCol-1, and it returns on the first move. It still calls DropIn3 on the same Square object that GetSquare(row, col) returned. The originals passed a fresh GetSquare(row, col) call, which returns the same square, so I pass the local directly. The clear of square2.item keeps its comment, now in the shared routine.

The doc comments on the four public-facing functions stay true. CheckEmptyDropLeft_ still "moves at most one item", and "IsDropLeft is false on every exit" still holds because the wrapper resets it unconditionally after the call. The "Same move as" and "Mirror of" comments describe the wrappers correctly. I describe the side parameter and the loose flag on the new routines so the next reader sees where the difference lives.

A test should pin the equivalence down on small boards. It needs a left and a right source. It needs a run that ends at the source row and one that ends one row above it, each with the side column sharing and not sharing droppable squares. It should cover a type-empty square above the source and an empty2 square above the target. For each case the test should check the returned square, that the source item is cleared and the target received it, and that the side's flag is false afterwards. A board with no qualifying target must return null and still leave the flag false.

@@ -406,54 +406,9 @@
 	/// </summary>
 	Square CheckEmptyDropLeft_()
 	{
-		bool _IsEmptyDrop = false;
-		for (int row = maxRow - 1; row >= 0; --row)
-		{
-			for (int col = maxCol - 1; col >= 0; --col)
-			{
-				Square square = GetSquare(row, col);
-				if (!_IsEmptyDrop && square.NewCanMoveItemOut() && square.item == null)
-				{
-					Square square2 = GetSquare(row+1, col-1);
-					if (square2 != null && square2.item != null && !square2.CanDropItemOut())
-					{
-						int _nBlockRow = GetCheckBlockRow(row, col);
-						bool _IsDropOn = false;
-						// If col and col-1 share droppable squares in their top run, the run's
-						// lowest row must be the source row plus one. Otherwise it must equal the
-						// source row.
-						if (GetLeftCheckBlockRow(col))
-						{
-							if(_nBlockRow == square2.row+1) _IsDropOn = true;
-						}
-						else
-						{
-							if(_nBlockRow == square2.row) _IsDropOn = true;
-						}
-						if(_IsDropOn)
-						{
-							Square _square = GetSquare(square2.row - 1, square2.col);
-							if((_square.type != SquareType.empty) || (GetSquare(row+1, col) != null && GetSquare(row+1, col).type == SquareType.empty2))
-							{
-								if (GetSquare(row, col).item == null)
-								{
-									square2.item.DropIn3(GetSquare(row, col));
-									// Clear the source so the item is held by the target square
-									// only.
-									square2.item = null;
-									_IsEmptyDrop = true;
-									IsDropLeft = false;
-									return GetSquare(row, col);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		
+		Square _filled = DropDiagonalItem(-1, false);
 		IsDropLeft = false;
-		return null;
+		return _filled;
 	}
 
 	/// <summary>
@@ -462,167 +417,83 @@
 	/// </summary>
 	Square SetEmptyDropLeft2()
 	{
-		bool _IsEmptyDrop = false;
+		Square _filled = DropDiagonalItem(-1, true);
+		IsDropLeft = false;
+		return _filled;
+	}
+
+
+	/// <summary>
+	/// Mirror of CheckEmptyDropLeft_, taking the item from (row+1, col+1).
+	/// </summary>
+	Square CheckEmptyDropRight_()
+	{
+		Square _filled = DropDiagonalItem(1, false);
+		IsDropRight = false;
+		return _filled;
+	}
+
+	/// <summary>
+	/// Mirror of SetEmptyDropLeft2 for the right-hand source.
+	/// </summary>
+	Square SetEmptyDropRight2()
+	{
+		Square _filled = DropDiagonalItem(1, true);
+		IsDropRight = false;
+		return _filled;
+	}
+
+	/// <summary>
+	/// The one diagonal move behind the four drop functions above. nSide is -1 to take the item
+	/// from (row+1, col-1) and 1 to take it from (row+1, col+1); IsLoose selects the rule of the
+	/// *2 variants. Moves at most one item into the first vacant square found from the top-right
+	/// corner and returns it, or null. Resetting IsDropLeft or IsDropRight is left to the callers.
+	/// </summary>
+	Square DropDiagonalItem(int nSide, bool IsLoose)
+	{
 		for (int row = maxRow - 1; row >= 0; --row)
 		{
 			for (int col = maxCol - 1; col >= 0; --col)
 			{
 				Square square = GetSquare(row, col);
-				if (!_IsEmptyDrop && square.NewCanMoveItemOut() && square.item == null)
-				{
-					Square square2 = GetSquare(row+1, col-1);
-					if (square2 != null && square2.item != null && !square2.CanDropItemOut())
-					{
-						int _nBlockRow = GetCheckBlockRow(row, col);
-						
-						if(_nBlockRow >= square2.row)
-						{
-							Square _square3 = GetSquare(square2.row + 1, square2.col);
-							if ((_square3 != null && _square3.type == SquareType.empty) || (GetSquare(row+1, col) != null && GetSquare(row+1, col).type == SquareType.empty2))
-							{
-								
-								if (GetSquare(row, col).item == null)
-								{
-									square2.item.DropIn3(GetSquare(row, col));
-									square2.item = null;
-									_IsEmptyDrop = true;
-									IsDropLeft = false;
-									return GetSquare(row, col);
-								}
-							}
-							else
-							{
-								Square _square = GetSquare(square2.row - 1, square2.col);
-								if((_square.type != SquareType.empty) || (GetSquare(row+1, col) != null && GetSquare(row+1, col).type == SquareType.empty2))
-								{
-									if (GetSquare(row, col).item == null)
-									{
-										square2.item.DropIn3(GetSquare(row, col));
-										square2.item = null;
-										_IsEmptyDrop = true;
-										IsDropLeft = false;
-										return GetSquare(row, col);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		IsDropLeft = false;
+				if (!square.NewCanMoveItemOut() || square.item != null) continue;
+				Square square2 = GetSquare(row+1, col+nSide);
+				if (square2 == null || square2.item == null || square2.CanDropItemOut()) continue;
+				if (!IsDiagonalDropOn(row, col, square2, nSide, IsLoose)) continue;
+				square2.item.DropIn3(square);
+				// Clear the source so the item is held by the target square only.
+				square2.item = null;
+				return square;
+			}
+		}
 		return null;
 	}
 
-
-	/// <summary>
-	/// Mirror of CheckEmptyDropLeft_, taking the item from (row+1, col+1).
-	/// </summary>
-	Square CheckEmptyDropRight_()
-	{
-		bool _IsEmptyDrop = false;
-		for (int row = maxRow - 1; row >= 0; --row)
-		{
-			for (int col = maxCol - 1; col >= 0; --col)
-			{
-				Square square = GetSquare(row, col);
-				if (!_IsEmptyDrop && square.NewCanMoveItemOut() && square.item == null)
-				{
-					Square square2 = GetSquare(row+1, col+1);
-					if (square2 != null && square2.item != null && !square2.CanDropItemOut())
-					{
-						int _nBlockRow = GetCheckBlockRow(row, col);
-						bool _IsDropOn = false;
-						if (GetRightCheckBlockRow(col))
-						{
-							if(_nBlockRow == square2.row+1) _IsDropOn = true;
-						}
-						else
-						{
-							if(_nBlockRow == square2.row) _IsDropOn = true;
-						}
-						if(_IsDropOn)
-						{
-							Square _square = GetSquare(square2.row - 1, square2.col);
-							if((_square.type != SquareType.empty) || (GetSquare(row+1, col) != null && GetSquare(row+1, col).type == SquareType.empty2))
-							{
-								if (GetSquare(row, col).item == null)
-								{
-									square2.item.DropIn3(GetSquare(row, col));
-									square2.item = null;
-									_IsEmptyDrop = true;
-									IsDropRight = false;
-									return GetSquare(row, col);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		IsDropRight = false;
-		return null;
-	}
-
-	/// <summary>
-	/// Mirror of SetEmptyDropLeft2 for the right-hand source.
-	/// </summary>
-	Square SetEmptyDropRight2()
-	{
-		bool _IsEmptyDrop = false;
-		for (int row = maxRow - 1; row >= 0; --row)
-		{
-			for (int col = maxCol - 1; col >= 0; --col)
-			{
-				Square square = GetSquare(row, col);
-				if (!_IsEmptyDrop && square.NewCanMoveItemOut() && square.item == null)
-				{
-					Square square2 = GetSquare(row+1, col+1);
-					if (square2 != null && square2.item != null && !square2.CanDropItemOut())
-					{
-						int _nBlockRow = GetCheckBlockRow(row, col);
-						
-						if(_nBlockRow >= square2.row)
-						{
-							Square _square3 = GetSquare(square2.row + 1, square2.col);
-							if ((_square3 != null && _square3.type == SquareType.empty) || (GetSquare(row+1, col) != null && GetSquare(row+1, col).type == SquareType.empty2))
-							{
-
-								if (GetSquare(row, col).item == null)
-								{
-									square2.item.DropIn3(GetSquare(row, col));
-									square2.item = null;
-									_IsEmptyDrop = true;
-									IsDropRight = false;
-									return GetSquare(row, col);
-								}
-							}
-							else
-							{
-								Square _square = GetSquare(square2.row - 1, square2.col);
-								if((_square.type != SquareType.empty) || (GetSquare(row+1, col) != null && GetSquare(row+1, col).type == SquareType.empty2))
-								{
-									
-									if (GetSquare(row, col).item == null)
-									{
-										square2.item.DropIn3(GetSquare(row, col));
-										square2.item = null;
-										_IsEmptyDrop = true;
-										IsDropRight = false;
-										return GetSquare(row, col);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		
-		IsDropRight = false;
-		return null;
+	/// <summary>
+	/// Whether the item in square2 may move into the vacant square at (row, col). The exact rule
+	/// ties the column's top-run end to the source row; the loose rule accepts any run end at or
+	/// above it.
+	/// </summary>
+	bool IsDiagonalDropOn(int row, int col, Square square2, int nSide, bool IsLoose)
+	{
+		int _nBlockRow = GetCheckBlockRow(row, col);
+		Square _squareAbove = GetSquare(row+1, col);
+		bool IsAboveEmpty2 = _squareAbove != null && _squareAbove.type == SquareType.empty2;
+		if (IsLoose)
+		{
+			if (_nBlockRow < square2.row) return false;
+			// A type-empty square at source row+1 passes at once.
+			Square _square3 = GetSquare(square2.row + 1, square2.col);
+			if ((_square3 != null && _square3.type == SquareType.empty) || IsAboveEmpty2) return true;
+			return GetSquare(square2.row - 1, square2.col).type != SquareType.empty;
+		}
+		// If col and the source column share droppable squares in their top run, the run's
+		// lowest row must be the source row plus one. Otherwise it must equal the source row.
+		bool IsShared = nSide < 0 ? GetLeftCheckBlockRow(col) : GetRightCheckBlockRow(col);
+		int _nWantRow = IsShared ? square2.row + 1 : square2.row;
+		if (_nBlockRow != _nWantRow) return false;
+		Square _square = GetSquare(square2.row - 1, square2.col);
+		return (_square.type != SquareType.empty) || IsAboveEmpty2;
 	}
 
 
